In the vendor dialog, filling in a city, state or postal code but no first address line saves the vendor and silently throws the address away. Saving should stop with a clear message instead, and the form should be able to flag the gap while the user types. A fully blank address must still save. Anyone removing an address now has to empty all of its fields.

SaveAsync builds an AddressRequest only when AddressLine1 is non-blank, and otherwise leaves address null and carries on. The comment there says so outright: a city with no Line1 sends no address. That is a sensible way to treat an address nobody entered, but it treats a half-entered one the same way. The user types five fields, forgets the street, presses save, and nothing tells them that the input went nowhere.

What I need is a test for that half-filled state: Line1 blank and at least one of the other five fields non-blank. I make it a computed property, IsAddressLine1Missing, beside the address fields. Because it is computed, each of the six fields has to announce it, and the toolkit's NotifyPropertyChangedFor attribute does that without six change hooks. A view can then mark the street field during typing. SaveAsync checks the same property right after the IsValid check and reports through SetError, which the save failure path already uses. It returns before IsLoading is set, so there is no busy state to undo.

I considered folding the condition into IsValid, but I leave that out on purpose. If the view ties its save button to IsValid, which I would have to check, the button would go dead without any explanation until the view gained a place for the new message. Sending the address with a blank Line1 is no better, since it would pass incomplete data to the handlers. With SetError the refusal should be readable in the dialog as it stands, assuming the view shows that error the way it probably does for failed saves.

Take Line1 empty and City "Austin". Today address stays null and the vendor is sent without it. With the check, IsAddressLine1Missing is true, the save stops with "Address line 1 is required when other address fields are filled in", and no command goes out. A Line1 of only spaces counts as blank and behaves the same. With all six fields blank the property is false and the save continues with a null address as it does now. Line1 "1 Main St" with everything else blank is also false, so that address is still sent.

One habit changes: blanking only Line1 while City remains no longer gets through as a save without an address; the remaining fields have to be emptied too. I think that is right, because the intent is ambiguous otherwise. The comment above the address block needs new wording, since a city without Line1 no longer reaches it. The constructor stays as it is, so VendorsViewModel can keep creating the dialog from its mediator. Tests should pin that a lone value in each of the five other fields blocks the save and sends nothing, that a blank address and a Line1-only address both go through, and that filling Line1 raises a change notice for IsAddressLine1Missing and lets the next save proceed.

@@ -90,22 +90,40 @@
 
     // Address fields
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAddressLine1Missing))]
     private string _addressLine1 = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAddressLine1Missing))]
     private string _addressLine2 = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAddressLine1Missing))]
     private string _addressCity = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAddressLine1Missing))]
     private string _addressState = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAddressLine1Missing))]
     private string _addressPostalCode = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAddressLine1Missing))]
     private string _addressCountry = string.Empty;
+
+    /// <summary>
+    /// True when some other address field is filled in but Line1 is blank. SaveAsync refuses to
+    /// save in that state. It is not part of IsValid.
+    /// </summary>
+    public bool IsAddressLine1Missing =>
+        string.IsNullOrWhiteSpace(AddressLine1) &&
+        (!string.IsNullOrWhiteSpace(AddressLine2) ||
+         !string.IsNullOrWhiteSpace(AddressCity) ||
+         !string.IsNullOrWhiteSpace(AddressState) ||
+         !string.IsNullOrWhiteSpace(AddressPostalCode) ||
+         !string.IsNullOrWhiteSpace(AddressCountry));
 
     /// <summary>
     /// Uses the same Line1 test that SaveAsync applies when deciding whether to send an address at
@@ -331,14 +349,20 @@
         if (!IsValid)
             return;
 
+        if (IsAddressLine1Missing)
+        {
+            SetError("Address line 1 is required when other address fields are filled in");
+            return;
+        }
+
         IsLoading = true;
         ClearError();
 
         try
         {
             AddressRequest? address = null;
-            // Address fields are dropped unless Line1 is non-blank. For example, a city with no
-            // Line1 sends no address.
+            // The check above leaves a blank Line1 only when every address field is blank, and
+            // then no address is sent.
             if (!string.IsNullOrWhiteSpace(AddressLine1))
             {
                 address = new AddressRequest
